After a configuration file is loaded, the page asks once whether to warm-restart the controller. If the user answers No, or the restart cannot be started, nothing records that a restart is still needed. Closing the page then offers no restart, even though the loaded configuration is not active yet. Restarts needed by edited instances are already remembered and offered again on close. A restart that was skipped or failed after a file load should be treated the same way, so the user is reminded before leaving the page.

Today the load path finishes in LoadConfigFile_Closing. Once validation, the optional reset and LoadFile have succeeded, it shows a Yes/No message box asking for a warm restart. The answer goes to WarmStart_Ack, which restarts on Yes and, as its own comment says, leaves the restart flags alone. Its catch blocks end by handing any exception to ExceptionHelp.HandleException, so a failed restart is reported and then forgotten.

The page already tracks pending restarts. The field comment on _warmStartRequired and _prgRestartRequired says they are ORed in from every closed instance page and read by CancelItem_Click. The file header says closing the page offers any pending restart first. The only change that activates a configuration without feeding those flags is the file load itself. A user who loads a file, answers No, and then closes the page leaves with the new configuration inactive and gets no second prompt. That is the gap.

I want the load prompt to feed the existing mechanism instead of building a second one. The load prompt therefore gets its own answer handler. On Yes it restarts warm through a short-lived Controller, as WarmStart_Ack does. On any other answer it sets _warmStartRequired to true. If the restart throws, its catch also sets the flag before handing the exception to ExceptionHelp.HandleException. The prompt only has Yes and No buttons, so "any other answer" in practice means No.

The code suggests another way: set the flag inside WarmStart_Ack itself. I reject it because WarmStart_Ack is protected and is also reached from the closing path, where the page closes right after the answer. Setting a flag there would mean nothing on that path and would change a member that subclasses might rely on. I also cannot reuse WarmStart_Ack from the new handler. It swallows its own exceptions, so the caller could never learn that the restart failed. Doing the restart inline in the new handler keeps WarmStart_Ack untouched and lets the failure be recorded.

Edge cases. If an instance page has already set _prgRestartRequired, the close path probably offers the program (cold) restart first and skips the warm one. That is fine, because a cold restart also activates the loaded configuration. If the user answers Yes and the restart is accepted, the flag stays false; the controller is restarting, so there is nothing left to offer. Loading several files and declining each time just sets the same flag again, since it only ever moves from false to true. A load that fails validation or loading never reaches the prompt, because the GeneralException branch cancels and returns, so it sets no flag.

Two comments become false and need mending. The field comment on the restart flags must mention that the warm start flag can also come from the load prompt. The file header must say that declining or failing the post-load restart leaves it pending. The comment above the message box call in LoadConfigFile_Closing also gets a short note.

Example one: the user loads a file and answers No, and no instance page was opened. Today _warmStartRequired stays false, so the close path should go straight to closing with no prompt. With the new lines, _warmStartRequired becomes true, and closing shows VIEWCPSP_TXT_WARM_RESTART again with a Yes/No choice before the page closes. Example two: the user answers Yes but Restart throws a GeneralException, for instance because the controller refuses. Today the exception is handled in WarmStart_Ack and the flag is untouched. With the new handler, the catch sets _warmStartRequired to true, reports the exception, and the restart is offered again on close.

A test should drive a successful load, answer No, and check that the page does not close without first asking about a warm restart. A second case should answer Yes with a restart that throws and expect the same prompt on close. A third should check that a load rejected by ValidateFile leaves the close behaviour unchanged. Callers that only construct and dispose the page see no difference, because nothing in the constructor, OnLoad or Dispose changes.

@@ -5,8 +5,9 @@
  * releases. OnLoad adds one View item per domain and shows the EIO domain; ViewItem_Click fills
  * the list with that domain's types, and the action item opens an instance page whose Closed event
  * collects restart flags. Loading runs in order: load-modes dialog, then file dialog, then
- * validate, optional reset and load, then a warm-restart prompt. Closing the page offers any
- * pending restart first.
+ * validate, optional reset and load, then a warm-restart prompt; declining it, or a restart that
+ * cannot be started, leaves the warm start pending. Closing the page offers any pending restart
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
 		/// </summary>
 		private bool _master;
 		/// <summary>
-		/// Both restart flags are ORed in from every closed instance page, so once true they stay
-		/// true until the page closes; CancelItem_Click reads them.
+		/// Both restart flags are ORed in from every closed instance page, and the warm start flag
+		/// is also set when the restart offered after a file load is declined or fails. Once true
+		/// they stay true until the page closes; CancelItem_Click reads them.
 		/// </summary>
 		private bool _warmStartRequired;
 		private bool _prgRestartRequired;
@@ -612,9 +614,10 @@
 						return;
 					}
 
-					// the system can run with the new config, but are we upgrading the program too
+					// the system can run with the new config, but are we upgrading the program too;
+					// a declined or failed restart stays pending for when the page closes
 					GTPUMessageBox.Show(this,
-						new MessageBoxEventHandler(WarmStart_Ack),
+						new MessageBoxEventHandler(LoadWarmStart_Ack),
 						_tpsRM.GetString("VIEWCPSP_TXT_WARM_RESTART"),
 						_tpsRM.GetString("VIEWCPSP_TXT_RESTART"),
 						MessageBoxIcon.Question,
@@ -651,6 +654,35 @@
             catch (Exception ex)
             {
                 ExceptionHelp.HandleException(this, "WarmStart_Ack", ex);
+            }
+        }
+
+        /// <summary>
+        /// Answer handler of the warm-restart prompt shown after a successful load. On Yes it
+        /// restarts warm through a Controller of its own. When the answer is No, or the restart
+        /// cannot be started, the warm start is kept as pending so that closing the page offers it
+        /// again.
+        /// </summary>
+        void LoadWarmStart_Ack(object sender, MessageBoxEventArgs e)
+        {
+            try
+            {
+                if (e.DialogResult == DialogResult.Yes)
+                {
+                    using (Controller CtrlHelper = new Controller())
+                    {
+                        CtrlHelper.Restart(Controller.RestartModeType.Warm);
+                    }
+                }
+                else
+                {
+                    _warmStartRequired = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _warmStartRequired = true;
+                ExceptionHelp.HandleException(this, "LoadWarmStart_Ack", ex);
             }
         }
         #endregion
